Looking up a network device channel by its moniker does not agree with what the service lists. A device that appears among the unknown channels is a valid network device channel, yet a lookup with its moniker never finds it. A moniker that matches nothing should give null, but the lookup does not guarantee that: a caller can receive a blank channel that looks like a hit. Lookup should find any channel the service lists, prefer the available ones, and return null otherwise. What the two listings return should stay the same.

The service produces two lists of network device channels. GetAvailableChannels takes the adapters from GetAvailableAdapters and GetUnknownChannels takes those from GetUnknownAdapters. Both keep only adapters whose identifier has the type DeviceType.NetworkDevice, and both turn them into channels through NetworkDeviceUSBChannel.GetChannelInfo. So an entry from either list is the same kind of thing, and a caller holding its moniker can reasonably expect to look it up again.

TryGetChannelInfo breaks that expectation in its first step, because it searches only GetAvailableChannels. A device listed by GetUnknownChannels, and not by the other method, can never be matched, however correct the moniker is. The file header stresses that the service selects by device type in both groups, so the lookup is the odd one out.

The second fault is in how a miss is reported. The query ends in FirstOrDefault over a sequence of ChannelInfo, and only afterwards is the result stored in a ChannelInfo? variable. If ChannelInfo is a value type, which the ChannelInfo? notation makes probable, FirstOrDefault gives a default ChannelInfo, and the conversion wraps it in a nullable that has a value. The caller then sees a non-null result with nothing useful in it, although the comment above the query promises null. If it is a reference type, the miss is already null and nothing is lost by being explicit.

Take an available adapter with moniker "A1" and an unknown one with moniker "B2", both network devices. Today "A1" returns its channel. "B2" finds no match among the available channels, so it yields a default ChannelInfo wrapped as a value if the type is a struct, and null if it is a class; in neither case does the caller get the device. "C3", which exists nowhere, gives exactly the same answer as "B2". With the new lines "A1" returns the same channel as before, "B2" returns the channel listed as unknown, and "C3" returns null whichever kind of type ChannelInfo is.

For the miss I want a search that never creates a default channel. A small loop in FindByMoniker returns the first channel whose Moniker equals the argument, and a literal null when the loop runs out. I could keep the query and project each element to ChannelInfo? before FirstOrDefault, but that rests on a cast that looks redundant and that someone could easily tidy away. Checking the default value afterwards for an empty Moniker would be worse, since it guesses at absence from the content. The loop keeps the == comparison, so matching stays ordinal and case-sensitive, and the first match still wins within a list.

For coverage I search the available channels first and fall back to the unknown ones with the ?? operator. That order matters: any moniker that matches an available channel today gets the same answer tomorrow, even if the same moniker also turns up among the unknown adapters. It also means the second enumeration runs only after the first has missed, so a lookup that matches an available channel costs what it does now. Concatenating both lists up front would give the same answers but would always pay for two enumerations.

The fallback only makes sense if lookup and listings share one idea of what a network device channel is. The filter and the projection are written out twice at the moment, so I move them into SelectNetworkDeviceChannels and let both listing methods call it. The condition, the projection and the order are unchanged, so both methods return what they return today. The remark about accepting any identifier of the right type moves along with the condition it explains.

Callers will notice two things. A moniker belonging to an unknown network device now resolves where it did not before, and a moniker that matches nothing now reliably gives null. Code that used the lookup to tell available devices from unknown ones would see a difference; that still has to be checked, though the two listing methods remain the direct way to ask that question. Opening such a channel needs nothing new here, since GetChannel builds its FTDIAdapter from channelInfo.Moniker alone.

Some limits remain. The two lists come from separate calls, so a device plugged in or removed between them can still be missed, just as it can be between any two lookups today. I do not try to remember earlier results, because a fresh enumeration is what keeps the answer current. The header comment mentions moniker lookups, so it has to say that both lists are covered and in which order.

A test should pin down four cases: a moniker present only among available network devices, one present only among unknown network devices, one present in both where the available entry must win, and one present in neither where the result must be null and not merely blank. An adapter of another device type in the unknown list, looked up by its own moniker, should also give null, which confirms that the fallback respects the type filter.

@@ -2,8 +2,8 @@
  * Lists network devices attached through FTDI USB adapters and creates NetworkDeviceUSBChannel
  * objects for them. It selects adapters by device type rather than by one exact identifier. It
  * does this both among recognised adapters and, through GetUnknownChannels, among those the
- * discovery service reports as unknown. Moniker lookups run a new enumeration each time, and
- * channels wrap a new FTDIAdapter on each call.
+ * discovery service reports as unknown. Moniker lookups cover both groups, recognised adapters
+ * first, and run a new enumeration each time. Channels wrap a new FTDIAdapter on each call.
  */
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters;
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters.FTDIChip;
@@ -33,35 +33,26 @@
         public ChannelInfo[] GetAvailableChannels()
         {
             AdapterInfo[] availableAdapters = _discoveryService.GetAvailableAdapters();
-            // Filters on the type returned by GetDeviceType, so any identifier whose type is
-            // NetworkDevice is accepted, not a single identifier value as in the dongle services.
-            ChannelInfo[] result = availableAdapters.Where(a => a.DeviceIdentifier.GetDeviceType() == DeviceType.NetworkDevice)
-                                                    .Select(a => NetworkDeviceUSBChannel.GetChannelInfo(a))
-                                                    .ToArray();
 
-            return result;
+            return SelectNetworkDeviceChannels(availableAdapters);
         }
 
         public ChannelInfo[] GetUnknownChannels()
         {
             AdapterInfo[] unknownAdapters = _discoveryService.GetUnknownAdapters();
+
             // Same filter, applied to adapters the discovery service lists as unknown; the results
             // are still tagged NetworkDeviceUSB.
-            ChannelInfo[] result = unknownAdapters.Where(a => a.DeviceIdentifier.GetDeviceType() == DeviceType.NetworkDevice)
-                                                  .Select(a => NetworkDeviceUSBChannel.GetChannelInfo(a))
-                                                  .ToArray();
-
-            return result;
+            return SelectNetworkDeviceChannels(unknownAdapters);
         }
 
         public ChannelInfo? TryGetChannelInfo(string moniker)
         {
-            // Runs a full enumeration on every call. It returns null when no channel has the
-            // moniker and the first match when several do. String == is ordinal and
-            // case-sensitive.
-            ChannelInfo? result = GetAvailableChannels().Where(c => c.Moniker == moniker)
-                                                        .FirstOrDefault();
-            return result;
+            // Runs a full enumeration on every call. Available channels take precedence; the
+            // unknown ones are enumerated only when no available channel has the moniker. It
+            // returns null when neither list contains it.
+            return FindByMoniker(GetAvailableChannels(), moniker)
+                ?? FindByMoniker(GetUnknownChannels(), moniker);
         }
 
         public Channel GetChannel(TargetEndpointInfo endpointInfo)
@@ -88,5 +79,31 @@
 
             return new NetworkDeviceUSBChannel(adapter);
         }
+
+        // *** private methods ***
+
+        private static ChannelInfo[] SelectNetworkDeviceChannels(AdapterInfo[] adapters)
+        {
+            // Filters on the type returned by GetDeviceType, so any identifier whose type is
+            // NetworkDevice is accepted, not a single identifier value as in the dongle services.
+            return adapters.Where(a => a.DeviceIdentifier.GetDeviceType() == DeviceType.NetworkDevice)
+                           .Select(a => NetworkDeviceUSBChannel.GetChannelInfo(a))
+                           .ToArray();
+        }
+
+        private static ChannelInfo? FindByMoniker(ChannelInfo[] channels, string moniker)
+        {
+            // Returns the first match. String == is ordinal and case-sensitive. FirstOrDefault is
+            // avoided because its default ChannelInfo could be mistaken for a found channel.
+            foreach (ChannelInfo channel in channels)
+            {
+                if (channel.Moniker == moniker)
+                {
+                    return channel;
+                }
+            }
+
+            return null;
+        }
     }
 }
